The base view model spells out its setup and teardown twice. Both constructors repeat the theme read and the start of message listening, and every message it listens to is named once when subscribing and again in Dispose. If the two spellings drift apart, a disposed view model keeps reacting to broadcasts, with no error. View models deriving from it get no help and must write the same pairs by hand. We want each message stated once and released on disposal, with derived view models able to rely on that too. Existing constructors, flags, visibility handling and teardown order must keep working as today.

The base view model listens to four broadcasts: the app lifecycle, the HTTP online and offline messages, and the theme change. InitialiseMessagingCenter subscribes to each of them, and Dispose(bool) lists the same four again as Unsubscribe calls. The comment above the lifecycle subscription already admits the weakness: Dispose has to use the same sender type, argument type and message name. Nothing but care keeps the two lists equal.

The failure is quiet when they differ. MessagingCenter identifies a subscription by message name, sender type and argument type together, plus the subscriber. Take the lifecycle subscription, which has the name "AppLifecycle", the application type as sender and its State enum as argument. If Dispose asked for the sender type and the name but left out the argument type, it would compile, find no matching entry and return. The view model would then still handle onSleep and onResume after being disposed, and could write LastActiveViewModel and report a screen from the dead page.

The constructors have a milder form of the same problem. The parameterless one resolves four services, reads ShouldDisplayDarkMode and calls InitialiseMessagingCenter; the other assigns four parameters and then does the same two steps. Any new startup step has to be put in both. I let the parameterless constructor resolve the services and pass them on, so there is one body that assigns, reads the theme and subscribes.

An instance method cannot be called from a constructor initializer, so GetService is not usable there. It is only a forwarder to XamvvmIoC.Resolve, so I call that directly, in the same order as before: analytics, settings, announcer, theme. GetService itself stays, since derived view models probably use it. One small shift is that resolution now happens before the base class constructor runs instead of after it. I expect no effect, because none of the resolve calls depends on the instance.

For the messages I want one call that subscribes and records its own removal. SubscribeToMessage does this in two forms, one for a message with only a sender and one for a message with an argument. Both put a Disposable into a composite whose action is the Unsubscribe call with the same type parameters and the same message variable. The pair can no longer drift, because the name and types exist only once at the call site. Making the methods protected gives derived view models the same guarantee.

The obvious home for those disposables is EventSubscriptions, which already exists and is already cleared in Dispose. I decide against it. It is protected, so a derived view model may call Clear on it while the page is alive, for example when it is hidden. Today that leaves the four base broadcasts alone. If they lived in that container, such a call would silently turn off resume handling and the offline flag. A private container for message removals avoids that without my having to audit every derived class.

The order of teardown is worth keeping. At present the four unsubscriptions run first, then EventSubscriptions is cleared and disposed, then Cleanup runs. Disposing the private container at the spot where the four calls stand keeps that sequence, and a CompositeDisposable releases its items in the order they were added, so the lifecycle still goes first and the theme last. Derived view models such as the trip and timetable card ones call base.Dispose(disposing), so they get this without any change of their own.

The part that needs most care is object lifetime. As I understand MessagingCenter, it holds the subscriber weakly, and it also holds the callback weakly when the callback's target is the subscriber itself. The current lambdas touch only instance members, so their target is the view model. If my helper wrapped the callback in another lambda, the target would become a closure object, the reference would be strong, and a view model that nobody disposes would stay alive. List item view models derive from this class, and some of them are probably never disposed, so that would be a real leak.

For that reason the helper hands the callback through untouched. Only the removal action is a closure, and it is owned by the view model's own container, so at worst it forms a cycle inside the object, which the garbage collector handles. The lifecycle handler becomes an ordinary private method and the HTTP and theme handlers stay short lambdas over instance members, all with the view model as target. I put the limit in the helper's doc comment, because a derived class that captures a local variable in its callback does get a strong reference until Dispose.

The helper returns nothing on purpose. Unsubscribe removes every entry the subscriber has for a given key, so if a derived class listened to the theme message too and could release just its own handler, it would take the base handler along. Releasing everything together at disposal has no such trap. It also means that a derived class may register for a message the base already handles, and both handlers run until Dispose.

Two worked cases show what changes and what does not. Suppose a derived view model subscribes to a message named "Refresh" with itself as subscriber and forgets to unsubscribe. Under the present Dispose, the four listed calls do not mention "Refresh", so a send after disposal still runs the handler as long as the object is alive. If it registers through the new helper, the recorded removal runs in Dispose and the same send does nothing.

The second case is an ordinary sleep and resume. For the view model whose type name equals LastActiveViewModel, onSleep calls VisibilityChanged(false) and onResume calls VisibilityChanged(true), now and afterwards. For one with a different type name, both calls pass false. The switch moves into its own method with its conditions and comments intact. The theme flag is likewise still read from ThemeService.ShouldDisplayDarkMode, at construction and on each theme message; I only give that read a single method, RefreshDarkMode, in the manner of RefreshVoiceOver.

Disposing twice stays harmless. The private container ignores a second Dispose, where today the four Unsubscribe calls run again and find nothing. Cleanup still runs on each call, as it does now. Registering after disposal also resolves itself: a disposed CompositeDisposable disposes whatever is added to it, so the subscription is removed at once rather than reviving a finished view model.

Tests should use a small concrete view model built with the four-argument constructor and fake services. They should check that Offline followed by Online sets IsOffline to true and then false, and that after Dispose neither message, nor the lifecycle one, nor the theme one changes anything. A message registered by the derived class should stop arriving after Dispose. Another case should clear EventSubscriptions on a live instance and confirm that Offline still sets the flag. A garbage collection check on an undisposed instance would pin the weak reference, though it may need care to be stable.

@@ -1,9 +1,11 @@
 /*
  * Base view model that resolves shared services, keeps reactive flags for visibility,
- * connectivity, voice-over and dark mode, and updates them from messaging center broadcasts. Both
- * constructors assign the services, read the current theme, then subscribe to app lifecycle, HTTP
- * policy and theme messages. Dispose removes those same four subscriptions and releases
- * EventSubscriptions before calling Cleanup. VisibilityChanged records the active view model,
+ * connectivity, voice-over and dark mode, and updates them from messaging center broadcasts. The
+ * parameterless constructor resolves the services and hands them to the other one, which assigns
+ * them, reads the current theme and subscribes to app lifecycle, HTTP policy and theme messages.
+ * SubscribeToMessage pairs each subscription with its removal, here and in subclasses. Dispose
+ * runs those removals and releases EventSubscriptions before calling Cleanup.
+ * VisibilityChanged records the active view model,
  * reports the screen to analytics and refreshes the voice-over flag, and the lifecycle handler
  * drives it on resume and sleep.
  */
@@ -54,22 +56,21 @@
 
         [Reactive] public bool IsDarkMode { get; set; }
 
+        /// <summary>
+        /// Resolves each service from the Xamvvm container and leaves the rest to the other
+        /// constructor. GetService is an instance method, so it cannot be used here.
+        /// </summary>
         public BaseRxViewModel()
-        {
-            // Each service is resolved from the Xamvvm container; ThemeService must be assigned
-            // before IsDarkMode reads from it.
-            Analytics = GetService<IAnalytics>();
-            AppSettings = GetService<IAppSettingsService>();
-            AccessibilityAnnouncer = GetService<IAccessibilityAnnouncer>();
-            ThemeService = GetService<IThemeService>();
-            IsDarkMode = ThemeService.ShouldDisplayDarkMode();
-
-            InitialiseMessagingCenter();
-        }
-
-        /// <summary>
-        /// Takes the services directly instead of resolving them, then reads the theme and
-        /// subscribes the same way as the parameterless constructor.
+            : this(XamvvmIoC.Resolve<IAnalytics>(),
+                XamvvmIoC.Resolve<IAppSettingsService>(),
+                XamvvmIoC.Resolve<IAccessibilityAnnouncer>(),
+                XamvvmIoC.Resolve<IThemeService>())
+        {
+        }
+
+        /// <summary>
+        /// Takes the services directly, then reads the theme and subscribes to the messages. All
+        /// construction ends up here.
         /// </summary>
         public BaseRxViewModel(IAnalytics analytics,
             IAppSettingsService appSettingsService,
@@ -80,7 +81,9 @@
             AppSettings = appSettingsService;
             AccessibilityAnnouncer = accessibilityAnnouncer;
             ThemeService = themeService;
-            IsDarkMode = ThemeService.ShouldDisplayDarkMode();
+
+            // Reads from ThemeService, so it has to follow the assignment above.
+            RefreshDarkMode();
 
             InitialiseMessagingCenter();
         }
@@ -89,55 +92,41 @@
         {
             #region App Lifecycle
 
-            // Subscribed with this instance as the key, so Dispose must unsubscribe with the same
-            // sender type, argument type and message name.
-            MessagingCenter.Subscribe<WelvotecFormsApp, WelvotecFormsApp.State>(this, "AppLifecycle", (sender, arg) =>
-                                                                                                          {
-                                                                                                              switch (arg)
-                                                                                                              {
-                                                                                                                  case WelvotecFormsApp.State.onResume:
-                                                                                                                      // On resume the view model counts as visible only if
-                                                                                                                      // its runtime type name equals the one stored by the
-                                                                                                                      // last VisibilityChanged(true), so only the page
-                                                                                                                      // active before sleep reports to analytics again.
-                                                                                                                      VisibilityChanged(
-                                                                                                                          AppSettings.LastActiveViewModel ==
-                                                                                                                              GetType().ToString());
-                                                                                                                      break;
-                                                                                                                  case WelvotecFormsApp.State.onSleep:
-                                                                                                                      // Sleep marks the page hidden so the next resume is
-                                                                                                                      // treated as a fresh appearance.
-                                                                                                                      VisibilityChanged(false);
-                                                                                                                      break;
-                                                                                                              }
-                                                                                                          });
+            SubscribeToMessage<WelvotecFormsApp, WelvotecFormsApp.State>("AppLifecycle", OnAppLifecycle);
 
             #endregion
 
             #region Http
 
-            MessagingCenter.Subscribe<HttpPolicyMessage>(this, HttpPolicyMessage.Online, (result) =>
-                                                                                         {
-                                                                                             IsOffline = false;
-                                                                                         });
-
-            MessagingCenter.Subscribe<HttpPolicyMessage>(this, HttpPolicyMessage.Offline, (result) =>
-                                                                                          {
-                                                                                              IsOffline = true;
-                                                                                          });
+            SubscribeToMessage<HttpPolicyMessage>(HttpPolicyMessage.Online, (result) => IsOffline = false);
+            SubscribeToMessage<HttpPolicyMessage>(HttpPolicyMessage.Offline, (result) => IsOffline = true);
 
             #endregion
 
             #region Theme
 
-            MessagingCenter.Subscribe<ThemeChangedMessage>(this, nameof(ThemeChangedMessage), (result) =>
-                                                                                               {
-                                                                                                   // The message payload is not used; the flag is
-                                                                                                   // re-read from ThemeService.
-                                                                                                   IsDarkMode = ThemeService.ShouldDisplayDarkMode();
-                                                                                               });
+            // The message payload is not used; the flag is re-read from ThemeService.
+            SubscribeToMessage<ThemeChangedMessage>(nameof(ThemeChangedMessage), (result) => RefreshDarkMode());
 
             #endregion
+        }
+
+        private void OnAppLifecycle(WelvotecFormsApp sender, WelvotecFormsApp.State state)
+        {
+            switch (state)
+            {
+                case WelvotecFormsApp.State.onResume:
+                    // On resume the view model counts as visible only if its runtime type name
+                    // equals the one stored by the last VisibilityChanged(true), so only the page
+                    // active before sleep reports to analytics again.
+                    VisibilityChanged(AppSettings.LastActiveViewModel == GetType().ToString());
+                    break;
+                case WelvotecFormsApp.State.onSleep:
+                    // Sleep marks the page hidden so the next resume is treated as a fresh
+                    // appearance.
+                    VisibilityChanged(false);
+                    break;
+            }
         }
 
         public virtual void VisibilityChanged(bool isVisible)
@@ -163,22 +152,53 @@
 
         protected T GetService<T>() where T : class => XamvvmIoC.Resolve<T>();
 
+        #region Messaging
+
+        /// <summary>
+        /// Subscribes this instance to a message and records the matching removal for Dispose.
+        /// The callback is passed on unwrapped, because MessagingCenter holds it weakly only when
+        /// its target is this instance; a lambda that captures locals is held until Dispose.
+        /// </summary>
+        protected void SubscribeToMessage<TSender>(string message, Action<TSender> callback)
+            where TSender : class
+        {
+            MessagingCenter.Subscribe<TSender>(this, message, callback);
+            _messageSubscriptions.Add(
+                Disposable.Create(() => MessagingCenter.Unsubscribe<TSender>(this, message)));
+        }
+
+        /// <summary>
+        /// Same as the overload above, for messages that carry an argument.
+        /// </summary>
+        protected void SubscribeToMessage<TSender, TArgs>(string message, Action<TSender, TArgs> callback)
+            where TSender : class
+        {
+            MessagingCenter.Subscribe<TSender, TArgs>(this, message, callback);
+            _messageSubscriptions.Add(
+                Disposable.Create(() => MessagingCenter.Unsubscribe<TSender, TArgs>(this, message)));
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
         /// Subclasses add their own subscriptions here so Dispose releases them together with the
-        /// messaging subscriptions.
+        /// messaging subscriptions, which are registered through SubscribeToMessage instead.
         /// </summary>
         protected readonly CompositeDisposable EventSubscriptions = new CompositeDisposable();
+
+        // Kept apart from EventSubscriptions so that a subclass clearing that container does not
+        // switch off the lifecycle, HTTP and theme messages.
+        private readonly CompositeDisposable _messageSubscriptions = new CompositeDisposable();
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                MessagingCenter.Unsubscribe<WelvotecFormsApp, WelvotecFormsApp.State>(this, "AppLifecycle");
-                MessagingCenter.Unsubscribe<HttpPolicyMessage>(this, HttpPolicyMessage.Online);
-                MessagingCenter.Unsubscribe<HttpPolicyMessage>(this, HttpPolicyMessage.Offline);
-                MessagingCenter.Unsubscribe<ThemeChangedMessage>(this, nameof(ThemeChangedMessage));
+                // Runs the removal recorded by every SubscribeToMessage call, in the order the
+                // messages were registered.
+                _messageSubscriptions.Dispose();
 
                 // Clear disposes and removes the contained items; the container itself is then
                 // disposed, with the IsDisposed guard so a second Dispose call skips that step.
@@ -205,6 +225,15 @@
 
         #endregion
 
+        #region Dark Mode
+
+        private void RefreshDarkMode()
+        {
+            IsDarkMode = ThemeService.ShouldDisplayDarkMode();
+        }
+
+        #endregion
+
         #region Voice Over
 
         protected void RefreshVoiceOver()
